The Clear and Failed scenes are built by the same code, so once the printed "scene …" line has gone by, they are identical. Nothing on the canvas tells the player whether the week ended in success or failure. Each end scene should carry a visible label under its canvas reading the outcome, "Clear" or "Failed". The existing back-to-title button must keep its place as the canvas's first child. The Title and Main scenes should build exactly as they do now, and the printed scene line should stay the same.

Today every scene builder is a parameterless Action. Add wraps it in a closure that prints "scene " plus the name and then calls it. Register hands the same EndScene method to both "Clear" and "Failed", and EndScene cannot know which name it was registered under. The outcome exists only in the console line. The objects it creates, a Canvas with a backToTitle child, are the same in both scenes. The file's header comment even says so: the two scenes differ only in that printed name. That is the gap. The scene the player lands on never says what happened.

The builder needs the scene name. I could write two small methods, ClearScene and FailedScene, each calling a shared helper with a literal string. That duplicates the registration name in a second place, and the two could drift apart. The name is already in hand inside Add, where it is captured for the printed line. So the cleaner route is a second Add that takes an Action<string> and passes the captured name through. It can simply forward to the existing Add as () => build(name). The wrapper that prints the line then stays the single place that produces output. The print still comes before any object is created, and the dictionary indexer still replaces an earlier builder under the same name.

Overload resolution settles the calls in Register without changing them. TitleScene and MainScene take no parameters, so their method groups convert only to Action and keep using the original Add. Once EndScene takes a string, its method group converts only to Action<string>, so Add("Clear", EndScene) and Add("Failed", EndScene) pick the new overload. No ambiguity arises, because neither method fits both delegate types. Host only calls Scenes.Register(), and that signature does not change.

Inside EndScene I keep the canvas in a local so that two children can hang from it. backToTitle is still created first, so it stays child 0 of the Canvas. The new label is created after it, as child 1. That matters because the game's scripts look things up by child index elsewhere in this file. backToTitle probably does not count its siblings, but keeping its index is cheap insurance. The label is a Ui object named "result" with a Text component, the same component the title scene already uses for cameraName and the main scene uses for statistics. Its text is set to the scene name passed in.

Take the Clear scene as an example. Before the change, loading it prints "scene Clear" and builds a root Canvas with a single child, backToTitle. After the change it prints the same "scene Clear" line, and the Canvas has backToTitle at index 0 and result at index 1, whose Text reads "Clear". The Failed scene prints "scene Failed" as before and gets the same shape, with the label reading "Failed". Title and Main are untouched: same builders, same objects, same order.

I considered putting the message on the backToTitle object itself. That would mix a label into the button that returns to the title, and it would add a second UI component to an object a script already owns. A separate child keeps backToTitle exactly as it was. The label text is the raw scene name rather than a longer sentence, so it matches the registered name with no second table of strings to maintain.

The header comment becomes false and has to change. It should say that Clear and Failed share EndScene and differ in the printed name and in the text of their result label. The comment in Add about nothing being built at registration time still holds for the new overload, because it only defers to the same closure. I also add a short comment on the end-scene builder explaining where the label's text comes from and why the label comes after the button.

A test should load each end scene and check three things: the printed line is unchanged, Canvas child 0 is still named backToTitle and carries backToTitle, and child 1 is named result with a Text whose text equals the scene name. It should also confirm that loading Title still prints "scene Title" and builds the same objects. That proves the parameterless path still goes through the original Add.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene from code. Register stores one builder per scene name in
  * SceneManager.builders. Each stored action prints "scene NAME" and then creates that scene's
- * objects, so Clear and Failed, which share EndScene, differ only in that printed name. The
+ * objects. Clear and Failed share EndScene, which is handed the scene name, so they differ in
+ * that printed name and in the text of their result label. The
  * builders create objects through Make, Ui and Group, place them with At, attach the game's
  * scripts, and wire their fields either directly or through Serialize, which also reaches
  * non-public fields. Creation order matters, because child indices follow the order in which
@@ -25,6 +26,7 @@
     {
         Add("Title", TitleScene);
         Add("Main", MainScene);
+        // EndScene takes the scene name, so these two use the overload that passes it in.
         Add("Clear", EndScene);
         Add("Failed", EndScene);
     }
@@ -38,6 +40,13 @@
             Console.WriteLine("scene " + name);
             build();
         };
+    }
+
+    static void Add(string name, Action<string> build)
+    {
+        // For builders that need to know which scene they make: the name given here is passed
+        // on, after the same printed line as above.
+        Add(name, () => build(name));
     }
 
     static void TitleScene()
@@ -53,10 +62,14 @@
         cameraSwitch.text = Ui("cameraName", canvas).AddComponent<Text>();
     }
 
-    /* Clear and Failed */
-    static void EndScene()
-    {
-        Ui("backToTitle", Ui("Canvas")).AddComponent<backToTitle>();
+    /* Clear and Failed: result is the scene name, shown as the outcome. */
+    static void EndScene(string result)
+    {
+        GameObject canvas = Ui("Canvas");
+        // backToTitle is made first so that it stays the canvas's child 0; the result label
+        // follows as child 1 and reads Clear or Failed.
+        Ui("backToTitle", canvas).AddComponent<backToTitle>();
+        Ui("result", canvas).AddComponent<Text>().text = result;
     }
 
     static void MainScene()
